When a loan perk summary request throws, the logged entry is little help in tracing it. The type recorded with it comes from a class name that does not match where this class lives, so no class is identified. A failed interest amount lookup is logged as a failed delete. No entry says which employee, month-year range or loan was involved.

Entries should identify this class, name the operation that really failed, and state the request's employee (for a save, the number of rows), month-year range and loan number where there is one. Values returned to callers must not change.

Every handler here does the same two things before it returns its marker value: it resolves a type with Type.GetType(MYNAMESPACE) and hands that type to SpineException.ExceptionLog with a fixed sentence. MYNAMESPACE holds "DraroTro.BLL.LoanPerkSummaryManager", while the class is declared in DraroTro.BLL.Loan. The Loan segment is missing from the string, so the lookup asks for a type that this namespace does not declare.

Type.GetType with a single string argument does not throw when it finds no such type; it returns null. So thisType is null in all five handlers, and the log call gets no class at all. I have to check what SpineException does with a null type. If it merely writes a blank, the entry is anonymous. If it reads a member of the type, the handler itself would throw, and the caller would get an exception where it expects null, the save-error text or -1.

The second fault is in the wording. The interest amount handler logs "Cannot delete data for Loan Perk Summary.", which is exactly the sentence the delete handler uses, probably a leftover from copying. Somebody reading the log after a failed lookup would go looking for a delete that was never attempted. With the type null as well, the message gives nothing to separate the two cases; only the exception itself might.

The third gap follows from the same purpose. These requests are all made for a month-year range, mostly for one employee and sometimes for one loan, yet the sentences are constant. Even with the right class and the right operation, the entry cannot be matched to the request that produced it. The arguments are still in scope in each catch block, so stating them costs nothing and needs no other source.

For the type, I could simply correct the string to include Loan. That would work today, but it keeps a name that the compiler never checks, which is how it came to be wrong unnoticed. typeof(LoanPerkSummaryManager) always yields the right type, follows a rename or a namespace move, and can never be null. The constant then has no purpose in these handlers, and since it is private no other class can depend on it, so it goes.

I prefer one private helper, LogFailure, to five corrected copies. The type, the exception category and the layout of the range are the same everywhere; only the sentence and the subject of the request differ. Each handler passes those two, plus the range and the exception. The helper is static because it uses no instance state. The original sentences stay as the start of each message, apart from the interest one, so a search for the existing fetch, save or delete wording still finds its entries.

Take a delete for employee 1042 over 202301 to 202312 that throws. Today the message is "Cannot delete data for Loan Perk Summary." with a null type. With the helper it becomes "Cannot delete data for Loan Perk Summary. Employee 1042, month-year 202301 to 202312." logged against the real class. An interest lookup with the same arguments produces the identical delete sentence today; afterwards it starts with "Cannot fetch interest amount for Loan Perk Summary." and carries the same employee and range.

Saving differs, because it receives a list and no single employee code. I do not want to read employee codes out of the rows, since a failing save may well have odd rows in it, so the entry gives the row count instead. Three rows for loan 7 over that range give "3 row(s), loan 7, month-year 202301 to 202312." after the existing sentence. The list itself may be null, and that may be the very reason for the exception, so the description has to cope with it: it says "No list" rather than touching Count and throwing from inside the handler.

The month-year values are printed as the plain integers they arrive as. I make no assumption about how they are encoded and do not check their order, so a reversed range appears in the log exactly as it was passed, which is useful in itself. The exception object and the GenericException category go to the log as before. The returns after each log call are untouched: null for the list, the SaveError resource for the save, and -1 for the others. Only the log content changes, though anything that matches whole messages exactly would notice the added details.

A test should make the data layer throw for each of the five operations and pin down three things: the logged type is LoanPerkSummaryManager and not null, the message names the right operation with the arguments given, and the return value is still the marker. The interest lookup and the delete deserve a direct comparison, since their sentences must now differ. The save needs one case with a null list, to show that describing the request does not raise a second exception.

@@ -18,16 +18,13 @@
 namespace DraroTro.BLL.Loan
 {
     /// <summary>
-    /// Loan Perk Summary Manager, Defines the Core/Business Logic of Loan Perk Summary Management
+    /// Loan Perk Summary Manager, Defines the Core/Business Logic of Loan Perk Summary Management.
+    /// A request that throws is logged against this class, together with the employee or row count,
+    /// the month-year range and any loan number it was made for.
     /// </summary>
     public class LoanPerkSummaryManager
     {
         #region My Members and Constructors
-
-        /// <summary>
-        /// Logging Namespace.
-        /// </summary>
-        private const string MYNAMESPACE = "DraroTro.BLL.LoanPerkSummaryManager";
 
         /// <summary>
         /// For Interacting with Loan Perk Summary Data Table
@@ -88,8 +85,8 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot fetch Loan Perk Summary list.", ex, thisType, SpineException.SpineExceptionType.GenericException);
+                LogFailure("Cannot fetch Loan Perk Summary list.",
+                    "Employee " + emp_code + ", loan " + loanNo, fromMnthyear, toMnthyear, ex);
                 return null;
             }
 
@@ -128,8 +125,10 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot save data for Loan Perk Summary.", ex, thisType, SpineException.SpineExceptionType.GenericException);
+                // The list may itself be the cause of the failure, so a null one must not throw here.
+                string rows = obj == null ? "No list" : obj.Count + " row(s)";
+                LogFailure("Cannot save data for Loan Perk Summary.",
+                    rows + ", loan " + loanNo, fromMnthyear, toMnthyear, ex);
                 // An exception yields the same text as a failed save, so callers cannot tell the
                 // two apart from the result.
                 return SpineCommonLib.Properties.Resources.SaveError;
@@ -150,8 +149,8 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot delete data for Loan Perk Summary.", ex, thisType, SpineException.SpineExceptionType.GenericException);
+                LogFailure("Cannot delete data for Loan Perk Summary.",
+                    "Employee " + emp_code, fromMnthyear, toMnthyear, ex);
                 return -1; ;
             }
         }
@@ -168,8 +167,8 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot delete below limit data for Loan Perk Summary.", ex, thisType, SpineException.SpineExceptionType.GenericException);
+                LogFailure("Cannot delete below limit data for Loan Perk Summary.",
+                    "Employee " + emp_code, fromMnthyear, toMnthyear, ex);
                 return -1; ;
             }
         }
@@ -185,13 +184,30 @@
             }
             catch (Exception ex)
             {
-                Type thisType = Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot delete data for Loan Perk Summary.", ex, thisType, SpineException.SpineExceptionType.GenericException);
+                LogFailure("Cannot fetch interest amount for Loan Perk Summary.",
+                    "Employee " + emp_code, fromMnthyear, toMnthyear, ex);
                 return -1; ;
             }
         }
 
 
+        #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Logs a request that threw against this class, so that the entry tells which operation
+        /// failed and what it was asked for.
+        /// </summary>
+        /// <param name="message">Sentence naming the operation that failed</param>
+        /// <param name="subject">Employee or row count, and the loan number if there is one</param>
+        /// <param name="fromMnthyear">Start of the requested range, logged as passed</param>
+        /// <param name="toMnthyear">End of the requested range, logged as passed</param>
+        /// <param name="ex">Exception that stopped the request</param>
+        private static void LogFailure(string message, string subject, int fromMnthyear, int toMnthyear, Exception ex)
+        {
+            string details = string.Format("{0}, month-year {1} to {2}.", subject, fromMnthyear, toMnthyear);
+            SpineException.ExceptionLog(message + " " + details, ex, typeof(LoanPerkSummaryManager), SpineException.SpineExceptionType.GenericException);
+        }
         #endregion
 
         #region User Log
